When the hosted program exits, the service relaunches it immediately, however briefly it ran. A program that dies on startup is therefore started over and over, burning CPU and flooding the event log. A launch that fails outright has the opposite problem: it is logged and never tried again, so the service sits there running nothing.

Repeated short runs and failed launches should be retried at growing, bounded intervals, with each wait noted in the event log. A program that had been running well should still come back at once. Stopping the service must cancel any waiting retry, with no late launch.

The weakness sits in what happens after the child process ends. OnProcExit checks fStopRequest, writes the exit time and exit code to the event log, and calls StartService straight away. Its own summary admits there is no delay or retry limit. Nothing there looks at how long the program lasted, so a crash after three weeks and a crash after a fifth of a second get the same answer.

The failing launch is the mirror image. In StartService, an exception from proc.Start is logged and the method returns; a false result is logged and the method ends. The only other route back to a launch is the Exited event, and a process that never started raises none. So one failed launch, say because the executable is briefly locked while being replaced, leaves a service that reports itself as running with no program behind it.

Both come from the same gap: the class has no notion of a launch that should happen later. Once it has one, the two cases can share it. I want a single method, ScheduleRelaunch, that works out the next wait, logs it and arms a one-shot timer, and a timer callback that performs the launch.

For the waits I choose 1000 ms first, doubling each time, capped at 60000 ms. That gives 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 from there on. The first values are short enough that a passing problem is barely noticed, and the cap keeps a permanently broken program to about one launch a minute, while recovery after a repair still takes no more than a minute.

The wait needs a way to return to its start, otherwise a few unrelated crashes over months would leave the service sluggish. I treat a run of at least 60000 ms as healthy. Such an exit resets the wait to zero and calls StartService directly, which is what happens today, so the ordinary case of a long-lived program falling over keeps its instant recovery. I measure the run with a Stopwatch restarted just before proc.Start instead of subtracting wall-clock times, because a clock adjustment would distort those.

Take a program that exits 200 ms after every launch. Under the present lines each exit leads directly to another launch, so it goes round several times a second without end, and every round writes event log entries. Under the new lines 200 is below 60000, so the first exit is followed by a wait of 1000 ms, the second by 2000 ms, and from the seventh on by 60000 ms. Now take one that runs two hours, 7200000 ms, and then exits: it is relaunched at once both before and after. The boundary is inclusive, so 60000 ms counts as healthy and 59999 ms does not.

Take also an executable that cannot be started when the service comes up. Today OnStart calls StartService, the exception text is logged, and nothing further happens. With the new lines the same text is logged, then a note that the next launch comes in 1000 ms, and the attempts continue at the growing intervals until one succeeds. OnStart still returns normally, so the service start itself is reported as it is now.

Sleeping inside the exit handler would be the smallest way to get a delay, but I reject it. It would hold a pool thread for up to a minute, and a stop arriving in that time could not interrupt the sleep; the handler would wake and launch a program, or touch a disposed Process, after the stop is finished. A timer can be cancelled. Another option is to give up after some number of attempts and stop the service, leaving recovery to the service manager. That depends on how each machine is configured, and it turns a temporary fault into a permanent outage, so I keep trying at the capped interval.

Adding a timer brings a race that needs care. The callback could check the stop flag, find it clear, and start the program just after OnStop has gone past the point where it kills it, leaving an orphan. So the flag check and the launch have to be one step as far as OnStop is concerned. I introduce relaunchLock and take it in OnStart, in the exit handler, in the timer callback, and in OnStop where the flag is set and the timer disposed. If a launch is under way, OnStop waits for it and then sees a process it can kill; if OnStop gets there first, the callback finds the flag set and returns.

I deliberately keep the lock in OnStop to those two statements and do not stretch it over the kill. Process may raise Exited while holding a lock of its own, and the handler then asks for relaunchLock. If OnStop held relaunchLock while querying the process, the two could end up waiting for each other. Releasing it first avoids that, and nothing is lost, because no launch can begin once the flag is set.

The same lock settles a smaller matter in the exit handler. A program that dies almost instantly can raise Exited before StartService has returned on the other thread. With the lock, the handler waits until the launch is complete before it reads the stopwatch and the exit details. Reading proc.ExitTime and proc.ExitCode stays safe during a wait as well, since the Process object is not reused until the timer fires, long after the handler has logged them.

Disposing the timer does not recall a callback already queued, which is why the callback checks fStopRequest itself. Nor can anything arm the timer after its disposal: ScheduleRelaunch is only reached from paths that hold the lock, and the two that can run after a stop test the flag first. The timer is created in the constructor in an idle state, so it exists before any launch can fail. The program constructs the service with new WebApiService(), and that parameterless constructor remains as it is for callers.

The texts already written for an exit, a launch error and a false result keep their wording. The one addition is the message announcing the next launch and its wait, which lets whoever reads the log tell a service that is waiting from one that is stuck. The comments claiming that a false result is only logged and that relaunching has no delay stop being true and need rewriting, as does the description at the top of the class.

Tests should pin down the sequence of waits including the cap, the inclusive 60000 ms boundary, and the reset after a healthy run, so that a short run following it waits 1000 ms again. A launch that throws must lead to another attempt. Most valuable is the stop case: stop the service during a wait, let more than the wait pass, and confirm that no process appears. A child that exits immediately, together with a path that does not exist, is enough to drive most of this on a real machine.

@@ -1,9 +1,11 @@
 /*
  * Runs SolnoVio.exe from the application folder with the "--asconsole" argument as a Windows
  * service and relaunches it whenever it exits on its own. One Process object is built in the
- * constructor and reused for every launch, with its Exited event wired to a handler that calls
- * StartService again. OnStop sets a shared stop flag before killing the child, so the exit that
- * the kill causes does not start a new copy.
+ * constructor and reused for every launch, with its Exited event wired to a handler that decides
+ * when to launch again: at once after a healthy run, otherwise through a timer whose wait doubles
+ * up to a cap. A launch that fails is retried through the same timer. OnStop sets a shared stop
+ * flag and drops the timer before killing the child, so neither the exit that the kill causes nor
+ * a pending retry starts a new copy.
  */
 using System.ComponentModel;
 using SolraDex.AlyCE.InstallationUtilities;
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SolnoVio
 {
@@ -20,6 +23,20 @@
         private string startprog;
         private bool fStopRequest;
         private string startParam;
+
+        // Wait before the first retry, and the cap at which doubling it stops.
+        private const int FirstRelaunchDelayMs = 1000;
+        private const int MaxRelaunchDelayMs = 60000;
+        // A run of at least this length is healthy: it is relaunched at once and resets the wait.
+        private const int HealthyRunMs = 60000;
+
+        // Guards the stop flag, the timer and every launch, so that no launch can slip in after
+        // OnStop has set the flag.
+        private readonly object relaunchLock = new object();
+        private readonly Stopwatch runClock = new Stopwatch();
+        private Timer relaunchTimer;
+        // Last wait used; 0 when the next retry is the first one.
+        private int relaunchDelayMs;
         private System.ComponentModel.IContainer components = null;
 
         public WebApiService()
@@ -37,6 +54,9 @@
             // be relaunched.
             proc.EnableRaisingEvents = true;
             proc.Exited += OnProcExit;
+
+            // Created idle; ScheduleRelaunch arms it for one shot at a time.
+            relaunchTimer = new Timer(OnRelaunchTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void OnShutdown()
@@ -47,14 +67,23 @@
 
         protected override void OnStart(string[] args)
         {
-            StartService();
+            lock (relaunchLock)
+            {
+                StartService();
+            }
         }
 
         protected override void OnStop()
         {            
             // Set before Kill so that OnProcExit, raised when the killed program exits, returns
-            // without relaunching it.
-            fStopRequest = true;            
+            // without relaunching it. A launch already under way finishes first and is then killed
+            // below. The lock is not held during the kill, because Exited may be raised there and
+            // its handler takes the same lock.
+            lock (relaunchLock)
+            {
+                fStopRequest = true;
+                relaunchTimer.Dispose();
+            }
             EventLog.WriteEntry("SolnoVio stopping service...");
 
             if (proc == null)
@@ -99,6 +128,7 @@
                     proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(startprog);
 
                     bool fSuccess = false;
+                    runClock.Restart();
                     try
                     {
                         fSuccess = proc.Start();
@@ -106,29 +136,71 @@
                     catch (Exception ex)
                     {
                         EventLog.WriteEntry(String.Format("AlyanteWbApi {0}: Error executing: [{1}]", startprog, ex.Message));
+                        ScheduleRelaunch();
                         return;
                     }
 
-                    // A false result is only logged, and there is no retry until the next exit
-                    // event.
+                    // Without a new process there is no exit event to wait for, so the retry is
+                    // scheduled here.
                     if (!fSuccess)
                     {
                         EventLog.WriteEntry("AlyanteWbApi: not executing: [" + startprog + "]");
+                        ScheduleRelaunch();
                     }
         }
 
         /// <summary>
-        /// Relaunches with no delay or retry limit, so a program that exits at once is restarted on
-        /// every exit.
+        /// Arms the timer for the next launch, doubling the previous wait up to the cap. The caller
+        /// holds relaunchLock and has made sure that no stop was requested.
+        /// </summary>
+        private void ScheduleRelaunch()
+        {
+            if (relaunchDelayMs == 0)
+                relaunchDelayMs = FirstRelaunchDelayMs;
+            else
+                relaunchDelayMs = Math.Min(relaunchDelayMs * 2, MaxRelaunchDelayMs);
+
+            EventLog.WriteEntry(String.Format("Next launch of [{0}] in {1} ms", startprog, relaunchDelayMs));
+            relaunchTimer.Change(relaunchDelayMs, Timeout.Infinite);
+        }
+
+        private void OnRelaunchTimer(object state)
+        {
+            lock (relaunchLock)
+            {
+                // Disposing the timer does not recall a callback that is already queued.
+                if (fStopRequest)
+                    return;
+
+                StartService();
+            }
+        }
+
+        /// <summary>
+        /// Relaunches at once after a healthy run. After a shorter one the launch is put off, so a
+        /// program that keeps exiting early is restarted at growing intervals, without a limit on
+        /// the number of attempts.
         /// </summary>
         void OnProcExit(object sender, EventArgs e)
         {
-            if (fStopRequest)
-                return;
-
-            EventLog.WriteEntry(String.Format("Exit event AlyanteWbApi: {0} Exit time: {1} Exit code: {2}\r\n",
-                                              startprog, proc.ExitTime, proc.ExitCode));
-            StartService();
+            lock (relaunchLock)
+            {
+                if (fStopRequest)
+                    return;
+
+                EventLog.WriteEntry(String.Format("Exit event AlyanteWbApi: {0} Exit time: {1} Exit code: {2}\r\n",
+                                                  startprog, proc.ExitTime, proc.ExitCode));
+
+                if (runClock.ElapsedMilliseconds >= HealthyRunMs)
+                {
+                    relaunchDelayMs = 0;
+                    StartService();
+                }
+                else
+                {
+                    ScheduleRelaunch();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
